SupportVehicleDialog settles its scroll view's visibility and its buttons' enabled state by setting a value and then overwriting it, and it handles the unrestricted button case twice. Simplify this so each outcome is decided once and is easier to read, with the final states unchanged.

Two spots in this dialog reach a simple yes or no by writing a provisional value and correcting it afterwards. In Start, scrollView is activated or deactivated from the game mode and scene number, and a separate isEditor check then activates it regardless. In the button loop, a listed type is first set to false, the list is walked by hand, and the button is set to true on a match if enabled holds. The random-level branch and the final else also contain the same assignment, so the rule "no list applies, follow enabled" is written twice.

I want each outcome stated as one condition. For the scroll view, that is the existing Stormfront test or isEditor. For the buttons, a list applies only when the level is not random and allows is non-empty; a button is then on when enabled is true and its type is in the list. Array.IndexOf does that search without a new helper. I keep the if/else instead of folding everything into one expression, because the comment about listed types belongs to exactly one branch.

Take allows holding only Crane, which is a list MissionController does send, with enabled true on a non-random level. Today the Crane button goes to false and then true, while the Ambulance button goes to false and stays there. Afterwards Crane is set straight to true and Ambulance straight to false. On a random level both simply get true, before and after. In the editor with Stormfront and sceneNumber 5, the scroll view is now deactivated and then activated; with the single condition it is only activated.

The final values match in every case, including enabled false, which leaves every button off. What disappears is the brief intermediate write. I expect nothing relies on it, but the isEnabled setter still has to be checked for side effects. A test should pin down listed and unlisted types with enabled true and false, a null and an empty list, and a random level that has a list.

@@ -28,12 +28,9 @@
 
         // Shown only in Stormfront from scene 12 onward, but always shown in the editor.
         scrollView.SetActive(
-            Fragment.RescueMobile.LevelStartArguments.Instance.GameMode == MenuRotator.GameMode.Stormfront &&
-            Fragment.RescueMobile.LevelStartArguments.Instance.sceneNumber >= 12);
-        if (Application.isEditor)
-        {
-            scrollView.SetActive(true);
-        }
+            (Fragment.RescueMobile.LevelStartArguments.Instance.GameMode == MenuRotator.GameMode.Stormfront &&
+            Fragment.RescueMobile.LevelStartArguments.Instance.sceneNumber >= 12) ||
+            Application.isEditor);
         SetButtonsEnabled(false);
         foreach (SupportVehicleButton b in buttons)
         {
@@ -88,24 +85,11 @@
 
         foreach (SupportVehicleButton b in buttons)
         {
-            if (Fragment.RescueMobile.LevelStartArguments.Instance.startLevelAsRandom)
-            {
-                b.button.isEnabled = enabled;
-            }
-            else if (allows != null && allows.Length > 0)
+            if (!Fragment.RescueMobile.LevelStartArguments.Instance.startLevelAsRandom && allows != null && allows.Length > 0)
             {
                 // When a list applies, types not in it stay disabled even if enabled is true;
                 // listed types follow enabled.
-                b.button.isEnabled = false;
-                foreach (var s in allows)
-                {
-                    if (s == b.vehicleType)
-                    {
-                        if (enabled)
-                            b.button.isEnabled = true;
-                        break;
-                    }
-                }
+                b.button.isEnabled = enabled && System.Array.IndexOf(allows, b.vehicleType) >= 0;
             }
             else
             {
